When a critical error occurs, reporting it can fail too, and that second failure takes over. If the error screen throws, the planned restart never happens and nothing records why the screen failed. If extracting the exception details throws, the original error never reaches the log. A reporting failure should be logged, the original error should always be logged, and the application should still restart or terminate as intended. Running out of memory while showing the screen must still end the program rather than restart it.

Both handlers do the same two things first: they log `ex` joined with the result of `CustomExceptionParser.ParseException(ex)`, and then they call `ModalErrorState` through `sender.CallState`. Neither step is protected. In `OnProgramRestartException` the assignment of `ReturnCodes.ApplicationRestart` comes after both, so any exception from the reporting steps skips the part that makes the handler a restart handler. In `OnProgramTerminationException` the same failure skips `handled` and `rethrow`, and the new exception replaces the one that should have been rethrown.

The log call has a subtler fault. The comment promises that the log is written even if the screen fails, and for the original exception that is true. But `ParseException` is evaluated as part of the argument, so if it throws, `LogError` is never called and the original exception is lost. Nothing here logs a failure of the screen either, so the log would show the first error and no reason for the missing restart.

Take an `InvalidOperationException` with the message "Printer offline" that reaches the restart handler while the screen throws a `NullReferenceException`. Today the first exception is logged, the second leaves the handler from the `CallState` line, and the restart code is never set. With the new behaviour the second exception is logged with the prefix "The error screen failed: ", control returns to the handler, the restart code is set, and the handler finishes with `rethrow` set to false. If instead `ParseException` throws a `FormatException` for that same input, today nothing is logged. Afterwards the log entry holds the full text of the `InvalidOperationException`, followed by a note that parsing the details failed and the text of the `FormatException`.

I considered wrapping the screen call in `try`/`finally` inside the restart handler. That would set the restart code, but the screen's exception would still escape and `rethrow = false` would never take effect. Moving the restart code ahead of the screen has the same weakness. Catching the failure where the screen is called suits both handlers, because each one already states its outcome in the lines that follow. Two small private helpers, one for the text and one for the screen, keep the handlers from repeating the same `try` blocks.

`OutOfMemoryException` needs separate treatment. The program registers the termination handler for that type and the restart handler for `Exception` in general. The screen runs its own nested loop, so an out-of-memory error inside it is probably handled there, rethrown, and then comes out of `CallState`. If I swallowed it in the restart handler, a decision to terminate would turn into a restart. So the screen helper logs it and lets it continue, which is how it leaves both handlers today. The text helper does swallow it, since a failed attempt to extract details costs only those details. If memory really is exhausted, the screen call that follows will most likely hit the same error and let it out.

When nothing fails, the log entry is the same concatenation as now, and the screen gets the same state, form and arguments, including "ProgramTermination" in the restart case. The handler signatures stay as they are, so the registrations need no change. It still has to be checked whether any other exception type is deliberately allowed to escape the nested loop, because in the restart handler it would now lead to a restart.

Tests should use a screen that throws an ordinary exception and assert that the restart handler sets the restart code, with `handled` true and `rethrow` false, and that the termination handler returns with both flags true. A third case should throw `OutOfMemoryException` from the screen and assert that it leaves the restart handler without the restart code being set. A failing parser is harder to arrange because the call is static, but if some input provokes it, the log entry should contain the original exception's text.

@@ -23,9 +23,10 @@
 		{
 			// Logs the exception plus the parsed details before the error screen is shown, so the
 			// log is written even if the screen fails.
-			Log.Instance.LogError(ex + CustomExceptionParser.ParseException(ex));
-			// The screen is called modally and runs its own nested loop until it returns.
-			sender.CallState("ModalErrorState", "ResTerminalErrorForm", new object[] { "ProgramTermination", ex.Message });
+			Log.Instance.LogError(DescribeException(ex));
+			// The screen is called modally and runs its own nested loop until it returns. If it
+			// fails, the original exception still decides the outcome, unless memory runs out.
+			ShowErrorScreen(sender, ex);
 
 			handled = true;
 			// Marked handled but still rethrown, so the main loop ends and the program terminates.
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Metoda wywoływana przy krytycznym błędzie polegającym na restartowaniu aplikacji.
+		/// Restart odbywa się także wtedy, gdy nie uda się pokazać ekranu błędu (poza brakiem pamięci).
 		/// </summary>
 		/// <param name="sender">Obiekt resgistracji</param>
 		/// <param name="stateProxy">Proxy stanu aktualnego</param>
@@ -42,8 +44,9 @@
 		/// <param name="handled">Obsłużona</param>
 		public void OnProgramRestartException(Engine.Base.BaseApplication sender, IStateProxy stateProxy, Exception ex, ref bool rethrow, ref bool handled)
 		{
-			Log.Instance.LogError(ex + CustomExceptionParser.ParseException(ex));
-			sender.CallState("ModalErrorState", "ResTerminalErrorForm", new object[] { "ProgramTermination", ex.Message });
+			Log.Instance.LogError(DescribeException(ex));
+			// A failed screen must not prevent the restart; only OutOfMemoryException gets out.
+			ShowErrorScreen(sender, ex);
 			// The restart code is set before the threads stop, so the shutdown path, including the
 			// Unix emergency kill, sees ApplicationRestart.
 			Engine.Base.Application.Instance.ReturnCode = Engine.Base.BaseApplication.ReturnCodes.ApplicationRestart;
@@ -56,5 +59,41 @@
 			// exception.
 			rethrow = false;
 		}
+
+		/// <summary>
+		/// Zwraca opis wyjątku do logu, także gdy nie uda się odczytać jego szczegółów.
+		/// </summary>
+		/// <param name="ex">Opisywany wyjątek</param>
+		private static string DescribeException(Exception ex)
+		{
+			try
+			{
+				return ex + CustomExceptionParser.ParseException(ex);
+			}
+			catch (Exception parseEx)
+			{
+				return ex + " (parsing the exception details failed: " + parseEx + ")";
+			}
+		}
+
+		/// <summary>
+		/// Pokazuje ekran błędu. Błąd samego ekranu jest logowany i nie przerywa obsługi.
+		/// </summary>
+		/// <param name="sender">Obiekt resgistracji</param>
+		/// <param name="ex">Wyjątek do pokazania</param>
+		private static void ShowErrorScreen(Engine.Base.BaseApplication sender, Exception ex)
+		{
+			try
+			{
+				sender.CallState("ModalErrorState", "ResTerminalErrorForm", new object[] { "ProgramTermination", ex.Message });
+			}
+			catch (Exception screenEx)
+			{
+				Log.Instance.LogError("The error screen failed: " + DescribeException(screenEx));
+				// Running out of memory has to end the program, so it must not become a restart.
+				if (screenEx is OutOfMemoryException)
+					throw;
+			}
+		}
 	}
 }
